When a GImageRadioButton has left or top padding, the solid colour images built for its states are not fully coloured. A strip along the left and top edges stays transparent, as wide as the padding on that side, and with large padding an image can end up with no colour at all. This affects every state: normal, hover, down, disabled, hover-checked and disabled-checked. Each state image should be covered edge to edge with its colour whatever the padding is. Image sizes, and which image is shown for which state, should stay as they are.

UpdateBackgroundImages works out a padded area from the sender's client rectangle and this instance's Padding, then builds one bitmap for each state colour that is not empty. The bitmap gets the width and height of that padded area, which is right. The fault is in what happens next: the same rectangle, position included, is handed to FillRectangle.

The rectangle comes from Rectangle.FromLTRB with Padding.Left added to its left edge and Padding.Top added to its top edge, so its origin is a point on the control. The Graphics object, however, draws on the new bitmap, whose own origin is 0,0. Two coordinate systems are mixed: the size belongs to the image, while the position belongs to the control. The fill is therefore pushed right and down by the padding, and whatever falls past the right and bottom edges is clipped.

Take a control with a client area of 100 by 30 and padding of 8 left, 3 top, 2 right and 3 bottom. The rectangle runs from 8,3 to 98,27, so the bitmap is 90 by 24. The fill starts at 8,3 inside that bitmap and asks for another 90 by 24 pixels. Only columns 8 to 89 and rows 3 to 23 receive colour. The first 8 columns and the first 3 rows keep the transparent pixels that a new Bitmap starts with.

A more lopsided case is worse. With the same 100 pixel width, left padding of 60 and no right padding, the bitmap is 40 pixels wide while the fill begins at x = 60. Nothing lands on the bitmap, so the state image is completely transparent even though its colour is set. The check for a non-positive size does not stop this, because 40 is a perfectly valid width.

With zero padding the rectangle starts at 0,0 and the two coordinate systems coincide, which is why the fault is easy to miss. Padding only on the right or bottom is harmless too, since it shrinks the size without moving the origin. It takes left or top padding to bring the strip out.

The same drawing sequence is written out six times, once per state colour, and all six pass the control-relative rectangle. Correcting the argument in each copy would work, but it would leave six places where the same slip could return. I would rather have the drawing in one private method that takes a size and a colour. Such a method never receives a position, so it has no way to apply the padding offset a second time.

For the same reason I want the caller to stop carrying a rectangle at all. Once the drawing needs only dimensions, the padded area can be a Size: the client width less Padding.Horizontal and the client height less Padding.Vertical. Those are the same numbers the rectangle's Width and Height give today, because its right edge less its left edge is the client width less both side paddings. In the first example this is 100 less 10 and 30 less 6, again 90 by 24.

The early return stays as it is in effect. If either dimension is zero or negative, the method leaves before building anything, which also keeps the Bitmap constructor away from sizes it rejects. A 30 pixel high control with 15 pixels of padding above and below still has a height of 0 and still builds no images.

Another possible approach would be to make the bitmap as large as the whole client area and keep the offset fill. That would put the colour at the padded position, but it would change the size of every image stored in the Background properties and assigned to Image. Code that lays out or paints those images probably expects the present size. Filling the existing size completely is the narrower correction.

I keep anti-aliasing and the half pixel offset mode in the shared method. For a rectangle aligned to whole pixels from 0,0 to the full size they should make no visible difference, but keeping them means an unpadded control renders through the same settings as before. Graphics.Clear would be shorter, yet it writes the colour instead of blending it onto the surface. I see no reason to bring that distinction in for translucent colours.

The present blocks draw into a temporary bitmap, store a clone of it and dispose the temporary one. The clone is needed only because the using statement would otherwise dispose the stored image. A method that returns the bitmap it has just drawn hands over ownership directly, so one bitmap is enough and the comment explaining the clone no longer applies. If drawing throws, that bitmap is left for the finalizer instead of being disposed at once, which I accept for a plain fill. The SolidBrush, which nothing disposes today, can sit in its own using statement.

The choice of the displayed image must not shift. The normal image is still assigned to Image first, the down image replaces it when the button is checked, the disabled image applies when the control is disabled and unchecked, and the disabled-checked image applies when it is disabled and checked. The comment about the last match winning stays next to the down case, since it still describes that order. Hover and hover-checked images are only stored, as now.

I deliberately leave the previously stored images alone when they are replaced. Disposing them here looks tempting, but an old image may still be assigned to Image until a later assignment in the same method, and one could have been supplied from outside through the property. That is a separate question of ownership and has nothing to do with the missing colour.

A test should use the exact GImageRadioButton type, because a subclass as sender is ignored, and set a client size of 100 by 30 with the padding from the first example. With all six colours set to distinct opaque values, each stored image should be 90 by 24 and should have its own colour at 0,0 and at 89,23. The first of those pixels is transparent today, while the second is already coloured. The case with left padding of 60 deserves its own check, as does zero padding, where the result should match what is produced now. Checked and disabled combinations should confirm that Image still refers to the same state image as before.

@@ -174,6 +174,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates an image of the given size, covered edge to edge with one colour. The fill uses the
+	/// image's own coordinates, which start at 0,0, and not a position on the control. The caller
+	/// owns the returned image.
+	/// </summary>
+	private static Image CreateSolidStateImage(Size size, Color color)
+	{
+		Bitmap image = new Bitmap(size.Width, size.Height);
+		using (Graphics graphics = Graphics.FromImage(image))
+		{
+			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			graphics.PixelOffsetMode = PixelOffsetMode.Half;
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				graphics.FillRectangle(brush, 0, 0, size.Width, size.Height);
+			}
+		}
+		return image;
+	}
+
 	private void UpdateBackgroundImages(object sender, EventArgs args)
 	{
 		// The colours and `Padding` are read from this instance, but the images are written to the
@@ -187,108 +207,53 @@
 		{
 			return;
 		}
-		Rectangle rectangle = gImageRadioButton.ClientRectangle;
-		rectangle = Rectangle.FromLTRB(rectangle.Left + Padding.Left, rectangle.Top + Padding.Top, rectangle.Right - Padding.Right, rectangle.Bottom - Padding.Bottom);
+		// Padding only reduces the size of the images; its offset plays no part in filling them.
+		Size clientSize = gImageRadioButton.ClientSize;
+		Size imageSize = new Size(clientSize.Width - Padding.Horizontal, clientSize.Height - Padding.Vertical);
 		// If padding leaves no positive area, nothing is built and the control is not invalidated.
-		if (rectangle.Width <= 0 || rectangle.Height <= 0)
+		if (imageSize.Width <= 0 || imageSize.Height <= 0)
 		{
 			return;
 		}
 		if (!NormalBackColor.IsEmpty)
 		{
-			using (Bitmap image = new Bitmap(rectangle.Width, rectangle.Height))
-			{
-				using (Graphics graphics = Graphics.FromImage(image))
-				{
-					graphics.SmoothingMode = SmoothingMode.AntiAlias;
-					graphics.PixelOffsetMode = PixelOffsetMode.Half;
-					graphics.FillRectangle(new SolidBrush(NormalBackColor), rectangle);
-				}
-				// The bitmap is cloned because the `using` block disposes the original; the stored
-				// clone outlives it.
-				gImageRadioButton.BackgroundNormalImage = image.Clone() as Image;
-				gImageRadioButton.Image = gImageRadioButton.BackgroundNormalImage;
-			}
+			gImageRadioButton.BackgroundNormalImage = CreateSolidStateImage(imageSize, NormalBackColor);
+			gImageRadioButton.Image = gImageRadioButton.BackgroundNormalImage;
 		}
 		if (!HoverBackColor.IsEmpty)
 		{
-			using (Bitmap image2 = new Bitmap(rectangle.Width, rectangle.Height))
-			{
-				using (Graphics graphics2 = Graphics.FromImage(image2))
-				{
-					graphics2.SmoothingMode = SmoothingMode.AntiAlias;
-					graphics2.PixelOffsetMode = PixelOffsetMode.Half;
-					graphics2.FillRectangle(new SolidBrush(HoverBackColor), rectangle);
-				}
-				gImageRadioButton.BackgroundHoverImage = image2.Clone() as Image;
-			}
+			gImageRadioButton.BackgroundHoverImage = CreateSolidStateImage(imageSize, HoverBackColor);
 		}
 		if (!DownBackColor.IsEmpty)
 		{
-			using (Bitmap image3 = new Bitmap(rectangle.Width, rectangle.Height))
-			{
-				using (Graphics graphics3 = Graphics.FromImage(image3))
-				{
-					graphics3.SmoothingMode = SmoothingMode.AntiAlias;
-					graphics3.PixelOffsetMode = PixelOffsetMode.Half;
-					graphics3.FillRectangle(new SolidBrush(DownBackColor), rectangle);
-				}
-				gImageRadioButton.BackgroundDownImage = image3.Clone() as Image;
-				// The assignments run in a fixed order, so the last matching one wins:
-				// disabled-checked, then disabled-unchecked, then checked, then normal. For
-				// example, a checked, disabled button with only `DownBackColor` set keeps the down
-				// image.
-				if (gImageRadioButton.Checked)
-				{
-					gImageRadioButton.Image = gImageRadioButton.BackgroundDownImage;
-				}
+			gImageRadioButton.BackgroundDownImage = CreateSolidStateImage(imageSize, DownBackColor);
+			// The assignments run in a fixed order, so the last matching one wins:
+			// disabled-checked, then disabled-unchecked, then checked, then normal. For
+			// example, a checked, disabled button with only `DownBackColor` set keeps the down
+			// image.
+			if (gImageRadioButton.Checked)
+			{
+				gImageRadioButton.Image = gImageRadioButton.BackgroundDownImage;
 			}
 		}
 		if (!DisableBackColor.IsEmpty)
 		{
-			using (Bitmap image4 = new Bitmap(rectangle.Width, rectangle.Height))
-			{
-				using (Graphics graphics4 = Graphics.FromImage(image4))
-				{
-					graphics4.SmoothingMode = SmoothingMode.AntiAlias;
-					graphics4.PixelOffsetMode = PixelOffsetMode.Half;
-					graphics4.FillRectangle(new SolidBrush(DisableBackColor), rectangle);
-				}
-				gImageRadioButton.BackgroundDisableImage = image4.Clone() as Image;
-				if (gImageRadioButton.Disabled && !gImageRadioButton.Checked)
-				{
-					gImageRadioButton.Image = gImageRadioButton.BackgroundDisableImage;
-				}
+			gImageRadioButton.BackgroundDisableImage = CreateSolidStateImage(imageSize, DisableBackColor);
+			if (gImageRadioButton.Disabled && !gImageRadioButton.Checked)
+			{
+				gImageRadioButton.Image = gImageRadioButton.BackgroundDisableImage;
 			}
 		}
 		if (!HoverCheckedBackColor.IsEmpty)
 		{
-			using (Bitmap image5 = new Bitmap(rectangle.Width, rectangle.Height))
-			{
-				using (Graphics graphics5 = Graphics.FromImage(image5))
-				{
-					graphics5.SmoothingMode = SmoothingMode.AntiAlias;
-					graphics5.PixelOffsetMode = PixelOffsetMode.Half;
-					graphics5.FillRectangle(new SolidBrush(HoverCheckedBackColor), rectangle);
-				}
-				gImageRadioButton.BackgroundHoverCheckedImage = image5.Clone() as Image;
-			}
+			gImageRadioButton.BackgroundHoverCheckedImage = CreateSolidStateImage(imageSize, HoverCheckedBackColor);
 		}
 		if (!DisableCheckedBackColor.IsEmpty)
 		{
-			using (Bitmap image6 = new Bitmap(rectangle.Width, rectangle.Height))
-			{
-				using (Graphics graphics6 = Graphics.FromImage(image6))
-				{
-					graphics6.SmoothingMode = SmoothingMode.AntiAlias;
-					graphics6.PixelOffsetMode = PixelOffsetMode.Half;
-					graphics6.FillRectangle(new SolidBrush(DisableCheckedBackColor), rectangle);
-				}
-				gImageRadioButton.BackgroundDisableCheckedImage = image6.Clone() as Image;
-				if (gImageRadioButton.Disabled && gImageRadioButton.Checked)
-				{
-					gImageRadioButton.Image = gImageRadioButton.BackgroundDisableCheckedImage;
-				}
+			gImageRadioButton.BackgroundDisableCheckedImage = CreateSolidStateImage(imageSize, DisableCheckedBackColor);
+			if (gImageRadioButton.Disabled && gImageRadioButton.Checked)
+			{
+				gImageRadioButton.Image = gImageRadioButton.BackgroundDisableCheckedImage;
 			}
 		}
 		gImageRadioButton.Invalidate();
